The signing tests cover less than the comments claim. The single-element test signs only the first evento, so nothing shows that choosing the second Id puts the signature in the second evento. Nothing checks that the other evento is left unsigned or that edits outside the signed element are allowed. In a batch, nothing checks that tampering with one evento breaks only that evento's signature. No test shows that a signature fails against any key but the signer's. I want these behaviours pinned down without weakening any existing check.

Today `AssinarDocumento_SignsTheReferencedElement` is a single Fact that always signs with "ID2102103524". It takes the first Signature in the document and checks three things: the Signature's parent has the local name "evento", the Reference URI is "#ID2102103524", and `Verifies` passes. It then changes the first `tpEvento` to "110111" and expects verification to fail. `Evento` deliberately holds two evento elements whose Ids differ only in the last digit, yet this test never uses the second one. A helper that always signs the first infEvento, or always puts the Signature into the first evento whatever Id it is given, would still pass.

The parent check is also weak. A local name of "evento" fits either evento in the document. The test cannot tell whether the Signature landed beside the element it signs or beside its sibling. Nor does it check that only one Signature was added. If `AssinarDocumento` matched every element named "infEvento" rather than the one with the given Id, the test would still take `[0]` and pass.

So I turn that Fact into a Theory with two InlineData rows: ("ID2102103524", 0) and ("ID2102103525", 1). The index is the evento's position in document order. It serves both to find the expected parent and to pick which `tpEvento` to tamper with. The existing first-Id case survives as the first row, with every check it made before. The URI check becomes "#" + id, which for row 0 is exactly the old literal "#ID2102103524". For row 1 it is "#ID2102103525".

Within the Theory I take the Signature through `Assert.Single` on the Signature node list rather than indexing `[0]`. `Assert.Single` on a non-generic enumerable returns the element as object, and I cast it to XmlElement as the old line did. I keep the `LocalName == "evento"` assertion with its comment. Next to it I add `Assert.Same` between the Signature's parent and `doc.GetElementsByTagName("evento")[index]`. That pins down that the signature sits next to the referenced infEvento and not just inside some evento. The existing comment says the signature goes "next to the infEvento it signs", so this is the check that comment describes.

Tampering gets one more step. First I change the other evento's `tpEvento` (index 1 - index) and expect `Verifies` to stay true. Then I change the signed evento's `tpEvento` and expect false, as today. The reference is a same-document "#Id" reference, so the digest covers only the referenced infEvento. SignedInfo, the part the key signs, holds only that digest. Edits to the sibling therefore must not matter. Take row 0: with the current lines, the only mutation is `tpEvento[0]` and the result is false. With the new lines, `tpEvento[1]` becomes "110111" and the result is still true, then `tpEvento[0]` becomes "110111" and the result is false. For row 1 the order is reversed. Doing the outside change first means the final false can only come from the inside change.

In `AssinarElementos_SignsEachParentsElement` the loop already ties signature i to the URI ending in 4 + i and requires document order. It says "each under its own parent" but checks the URI and verification, not the parent. I take the evento list from the returned document before the loop and add `Assert.Same(eventos[i], sig.ParentNode)`. The second signature is then proven to live in the second evento, not merely to reference its infEvento. `GetElementsByTagName("evento")` matches on the qualified name. The document uses a default namespace with no prefix, so "evento" matches in the same way the existing "tpEvento" lookup already does.

Batch signing also needs a tampering case, because that is where independent signatures matter. A new Fact signs `Evento` with `AssinarElementos` and changes `tpEvento[1]` to "110111". It then expects the first signature to verify and the second to fail. If the helper signed one combined element, or referenced the wrong Id for one of the parents, this test would show it in a way the plain loop cannot. The node list from `GetElementsByTagName` is live, but the mutation only changes text inside infEvento, so the two Signature elements and their order do not change.

The last gap is the key itself. Every `Verifies` call passes the same certificate that signed. `CheckSignature(cert, true)` checks the SignatureValue against that certificate's public key. No test shows that a different key is rejected. The `true` argument skips chain building, so besides a changed digest, key mismatch is the only thing that could make it fail. A signature made with some other key, and not the one in the PKCS#12 text, would go unnoticed. I add a helper, `OtherCertificate`, that makes a fresh 2048-bit RSA key and a self-signed certificate for "CN=Outro" with `CertificateRequest.CreateSelfSigned`, valid from a day ago to a day ahead. RSA is in the standard library under System.Security.Cryptography and CertificateRequest under System.Security.Cryptography.X509Certificates, which is already imported, so the only new import is System.Security.Cryptography. I don't dispose the RSA instance. Verification needs only the public key, which the certificate carries. Leaving the key alive avoids any question of whether the returned certificate still holds a usable key on every platform.

The new Fact signs with `AssinarDocumento` on the first Id. It first checks that the real certificate verifies, so a false result cannot come from a broken document. Then it checks that `OtherCertificate()` does not verify. It repeats the negative check for every Signature produced by `AssinarElementos`. `CheckSignature` with a mismatched RSA key returns false rather than throwing, so `Assert.False` is correct. The digests still match in that case; only the SignatureValue check fails.

I chose the generated certificate over other options the file suggests. Loading the same Base64 text with a different password would only test the loader, and I don't know what `Certificado.SelecionarCertificadoArquivo` does on a bad password. Building a second key in the test depends on nothing but the standard library. The Base64 certificate constant stays exactly as it is, and nothing reads or changes it.

Some things stay as they are: the `Certificate()` helper, `Verifies`, the Dados test, and all existing assertions. The file's header comment says one text serves "the single-element signing test and the repeated-element one". That becomes inaccurate: the single-element test now runs once per Id, there are two repeated-element tests, and a new check against a foreign key exists. I update that sentence to match. The `Evento` summary still holds, since the loop still builds URIs from the last digit.

Some assumptions about `Assinatura` need to hold for the new cases. `AssinarDocumento` must probably locate the infEvento by its Id value rather than take the first one. It must probably place the Signature in that element's parent and add exactly one. The existing comments say it does. The new rows are what will confirm it. If the second row fails, the problem is in the helper, and the test has done its job.

@@ -2,13 +2,15 @@
  * Signs an XML event batch with AssinaturaXML using a certificate loaded from the embedded PKCS#12
  * text, then checks each produced Signature with SignedXml.CheckSignature against that same
  * certificate. Evento holds two evento elements with different Id values, so one text serves both
- * the single-element signing test and the repeated-element one. A last test points DistNFe's
- * connection setting at a closed local port and checks that Dados reports failure as a plain
- * Exception with a message.
+ * the single-element signing test, run once for each Id, and the repeated-element ones. A
+ * certificate made on the spot with a fresh key checks that no signature verifies against any key
+ * but the signer's. A last test points DistNFe's connection setting at a closed local port and
+ * checks that Dados reports failure as a plain Exception with a message.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -62,6 +64,17 @@
         /// </summary>
         static X509Certificate2 Certificate() => Certificado.SelecionarCertificadoArquivo(Pfx, "1234");
 
+        /// <summary>
+        /// A self-signed certificate with a freshly generated key, unrelated to Pfx; signatures made
+        /// with Certificate() must not verify against it.
+        /// </summary>
+        static X509Certificate2 OtherCertificate()
+        {
+            var rsa = RSA.Create(2048);
+            var request = new CertificateRequest("CN=Outro", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            return request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+        }
+
         static bool Verifies(XmlDocument doc, XmlElement signature, X509Certificate2 cert)
         {
             // Built on the signed document so the Reference URI resolves to the element inside
@@ -74,24 +87,35 @@
         }
 
         // Job: sign a document at the element named by its Id; the signature lands beside it.
-        [Fact]
-        public void AssinarDocumento_SignsTheReferencedElement()
+        // Run once per evento: index is the position, in document order, of the evento holding id.
+        [Theory]
+        [InlineData("ID2102103524", 0)]
+        [InlineData("ID2102103525", 1)]
+        public void AssinarDocumento_SignsTheReferencedElement(string id, int index)
         {
             var cert = Certificate();
             Assert.True(cert.HasPrivateKey);
             // The arguments are the Id to reference and the name of the element that carries it.
-            var doc = Assinatura.AssinarDocumento(Evento, "ID2102103524", "infEvento", cert);
-
-            var signature = (XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+            var doc = Assinatura.AssinarDocumento(Evento, id, "infEvento", cert);
+
+            // Only the element with the given Id is signed, so the other evento gets no Signature.
+            var signature = (XmlElement)Assert.Single(doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl));
             // The Signature goes inside evento, next to the infEvento it signs, and not at the
             // document root.
             Assert.Equal("evento", signature.ParentNode.LocalName);
+            // It is the evento at the given position, the one holding the referenced Id.
+            Assert.Same(doc.GetElementsByTagName("evento")[index], signature.ParentNode);
             // The reference points at the element by Id, written as "#" followed by the Id.
-            Assert.Equal("#ID2102103524", signature.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl)[0].Attributes["URI"].Value);
+            Assert.Equal("#" + id, signature.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl)[0].Attributes["URI"].Value);
             Assert.True(Verifies(doc, signature, cert));
 
+            // The digest covers only the referenced element, so changing the other evento leaves
+            // the signature valid.
+            doc.GetElementsByTagName("tpEvento")[1 - index].InnerText = "110111";
+            Assert.True(Verifies(doc, signature, cert));
+
             // A changed value no longer matches the signature.
-            doc.GetElementsByTagName("tpEvento")[0].InnerText = "110111";
+            doc.GetElementsByTagName("tpEvento")[index].InnerText = "110111";
             // Changing tpEvento inside the referenced element changes its digest, so the unchanged
             // Signature fails to verify.
             Assert.False(Verifies(doc, signature, cert));
@@ -111,14 +135,53 @@
             var signatures = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
             // One signature for each evento parent.
             Assert.Equal(2, signatures.Count);
+            var eventos = doc.GetElementsByTagName("evento");
             for (int i = 0; i < 2; i++)
             {
                 var sig = (XmlElement)signatures[i];
+                // Each signature sits in its own evento, not both in the same one.
+                Assert.Same(eventos[i], sig.ParentNode);
                 // For i = 0 the expected URI is "#ID2102103524" and for i = 1 it is
                 // "#ID2102103525", so the signatures must appear in document order.
                 Assert.Equal("#ID210210352" + (4 + i), sig.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl)[0].Attributes["URI"].Value);
                 Assert.True(Verifies(doc, sig, cert));
             }
+        }
+
+        // Job: each evento's signature covers only its own infEvento.
+        [Fact]
+        public void AssinarElementos_TamperingOneEventoBreaksOnlyItsSignature()
+        {
+            var cert = Certificate();
+            var doc = new XmlDocument();
+            doc.LoadXml(Evento);
+            doc = Assinatura.AssinarElementos(doc, cert, "evento", "infEvento", "Id");
+
+            var signatures = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+            // Changing the second evento breaks its digest; the first signature still matches.
+            doc.GetElementsByTagName("tpEvento")[1].InnerText = "110111";
+            Assert.True(Verifies(doc, (XmlElement)signatures[0], cert));
+            Assert.False(Verifies(doc, (XmlElement)signatures[1], cert));
+        }
+
+        // Job: a signature verifies only with the key that made it.
+        [Fact]
+        public void Signatures_DoNotVerifyWithAnotherCertificate()
+        {
+            var cert = Certificate();
+            var other = OtherCertificate();
+
+            var doc = Assinatura.AssinarDocumento(Evento, "ID2102103524", "infEvento", cert);
+            var signature = (XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+            Assert.True(Verifies(doc, signature, cert));
+            // The digests still match, but the SignatureValue was made with a different key.
+            Assert.False(Verifies(doc, signature, other));
+
+            var many = new XmlDocument();
+            many.LoadXml(Evento);
+            many = Assinatura.AssinarElementos(many, cert, "evento", "infEvento", "Id");
+            foreach (XmlElement sig in many.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl))
+                Assert.False(Verifies(many, sig, other));
         }
 
         // Without a reachable database both commands fail with the provider's message only.
